A VNC connection can be routed through an SSH tunnel, but the only tunnel settings are an on/off switch and a tunnel host. An SSH server listening on a non-standard port can't be described, and there is nowhere to record which account to sign in as. Users of jump hosts on other ports have no way to configure this. I would like the tunnel port (defaulting to the usual SSH port) and the SSH user name to be stored as regular VNC settings in the Advanced category. Callers should also get a single ready-made host-and-port target for the tunnel.

The class declares one static RoyalProperty descriptor per VNC setting. It lists each one in the LocalProperties dictionary and exposes each through a typed wrapper that forwards to GetPropertyValue or SetPropertyValue. The SSH tunnel is described by exactly two of these. _SSHTunnelEnabled is a bool defaulting to false at SortOrder 200, and _SSHTunnelHost is a string defaulting to String.Empty at SortOrder 210, both in Advanced. There is no port or account setting next to them, so anything that builds the tunnel from this entry has only a host to work with.

I follow the pattern the file already uses. I add two descriptors, _SSHTunnelPort as RoyalProperty<int> and _SSHTunnelUserName as RoyalProperty<string>, right after the host descriptor. Each gets a LocalProperties entry placed after "SSHTunnelHost", with keys that match the descriptor constructor arguments, since the stored key comes from the descriptor. Each also gets a typed wrapper after the SSHTunnelHost wrapper. InitializeProperties merges LocalProperties into the cached AllProperties with the indexer, so the new entries end up in RegisteredProperties with no change to that method. No base entry is likely to share these names, so nothing is overridden.

The port defaults to 22, the usual SSH port. This differs from the VNC Port setting, whose 5900 default is the RFB convention. The user name defaults to String.Empty, matching the host. For sort order, Advanced currently stops at 210, so 220 and 230 put the two new settings directly below the tunnel host without colliding with anything else in that category. Port's 105 lives in General and does not matter here. Neither descriptor sets IsCommonField, consistent with every other Advanced setting.

I considered letting users type "host:port" into the existing host field instead of adding a setting. That would mean parsing, and it clashes with IPv6 literals, which contain colons. It would also silently change the meaning of values already saved in the host field. A separate typed int keeps the stored host untouched, and an entry saved before this change simply reads back the default 22 for the port and an empty user name.

The fourth piece is a read-only SSHTunnelEndpoint that combines the two values into "host:port". It returns String.Empty when SSHTunnelEnabled is false or when SSHTunnelHost is null, empty or whitespace. Otherwise it returns the trimmed host, a colon and SSHTunnelPort.ToString(). Checking the enable flag there means a disabled tunnel with a leftover host never yields a target. I mark it [XmlIgnore] using the System.Xml.Serialization import the file already has. It has no setter and no descriptor, so it is never stored and nothing persisted depends on it. It goes after the KeyboardMode wrapper, next to the other public properties.

Some edge cases follow from plain int and string typing. As with Port, the setter takes any int, so a zero or negative tunnel port passes through unchecked and shows up as-is in the endpoint text. The endpoint does no bracketing, so an IPv6 literal in the host produces an ambiguous string. I document that the host field holds only the host. The user name is passed through unvalidated.

Concretely, take an entry where the tunnel is enabled, a host is set and nothing else has been touched. Today the only thing it can offer is the host string, and the port used is whatever the connecting code assumes. With the new lines, SSHTunnelPort reads 22, SSHTunnelUserName reads "", and SSHTunnelEndpoint reads the trimmed host followed by ":22". If SSHTunnelPort is then set to 2222, the endpoint ends in ":2222". If SSHTunnelEnabled is switched back to false, the endpoint becomes "" while host and port keep their stored values.

A test built like the existing ones, adding a RoyalVNCConnection to a store, should pin down several things. A fresh entry reports 22 and an empty user name. Setting the port and user name and reading them back round-trips. The endpoint is empty when disabled and when the host is only whitespace, and equals the trimmed host plus the port when enabled. Constructing callers such as RoyalStore still work unchanged, because the constructor and the existing settings are untouched.

@@ -172,6 +172,27 @@
 			Category = "Advanced",
 			FriendlyName = "SSH Tunnel Host",
 			SortOrder = 210
+		};
+
+		/// <summary>
+		/// Port of the SSH server used for the tunnel. Defaults to 22, the usual SSH port; the
+		/// host field is meant to hold only the host, with the port kept here.
+		/// </summary>
+		private static readonly RoyalProperty<int> _SSHTunnelPort = new RoyalProperty<int>("SSHTunnelPort", false)
+		{
+			DefaultValue = 22,
+			Category = "Advanced",
+			FriendlyName = "SSH Tunnel Port",
+			SortOrder = 220
+		};
+
+		private static readonly RoyalProperty<string> _SSHTunnelUserName = new RoyalProperty<string>(
+			"SSHTunnelUserName", false)
+		{
+			DefaultValue = String.Empty,
+			Category = "Advanced",
+			FriendlyName = "SSH Tunnel User Name",
+			SortOrder = 230
 		};
 
 		/// <summary>
@@ -314,6 +335,8 @@
 				{"HideToolbar", _HideToolbar},
 				{"SSHTunnelEnabled", _SSHTunnelEnabled},
 				{"SSHTunnelHost", _SSHTunnelHost},
+				{"SSHTunnelPort", _SSHTunnelPort},
+				{"SSHTunnelUserName", _SSHTunnelUserName},
 				{"Port", _Port},
 				{"PhysicalAddress", _PhysicalAddress},
 				{"SwapMouseButtons", _SwapMouseButtons},
@@ -505,6 +528,21 @@
 		}
 
 		/// <summary>
+		/// Typed as int like Port, so no range check on the tunnel port is made here.
+		/// </summary>
+		public int SSHTunnelPort
+		{
+			get { return GetPropertyValue(_SSHTunnelPort); }
+			set { SetPropertyValue(_SSHTunnelPort, value); }
+		}
+
+		public string SSHTunnelUserName
+		{
+			get { return GetPropertyValue(_SSHTunnelUserName); }
+			set { SetPropertyValue(_SSHTunnelUserName, value); }
+		}
+
+		/// <summary>
 		/// Typed as int, so any int passes through the setter; no range check on port numbers is
 		/// made here.
 		/// </summary>
@@ -578,6 +616,24 @@
 		{
 			get { return GetPropertyValue(_KeyboardMode); }
 			set { SetPropertyValue(_KeyboardMode, value); }
+		}
+
+		/// <summary>
+		/// The SSH tunnel target in "host:port" form, built from SSHTunnelHost and SSHTunnelPort.
+		/// Empty when the tunnel is disabled or no tunnel host is set. Not stored.
+		/// </summary>
+		[XmlIgnore]
+		public string SSHTunnelEndpoint
+		{
+			get
+			{
+				if (!SSHTunnelEnabled || String.IsNullOrWhiteSpace(SSHTunnelHost))
+				{
+					return String.Empty;
+				}
+
+				return SSHTunnelHost.Trim() + ":" + SSHTunnelPort.ToString();
+			}
 		}
 
 		// =================================================================================
